The filter box in the connection manager dialog is awkward to use. Restoring its grey prompt reapplies every stored setting of the box, not just the text. There is no quick way to drop a filter, and a filter typed earlier stays active when a new connection is created, so the new entry can be hidden.

Restoring the prompt should change only the text and its colour. Ctrl+F should move to the box and select its text. Escape in the box should clear an active filter first and otherwise act as it does now. Creating a connection should clear the filter.

The filter box plays two roles. Until it gets focus it displays a grey prompt, and afterwards it holds what the user types. The present code never records which of the two the text is. It only has `_areEventBlocked`, which is true for the short time in which the dialog itself changes `tbFilter.Text`. At any other moment, nothing in the dialog can tell whether the box holds a prompt or a real filter.

The rest of that state is hidden in event subscriptions. `OnTbFilterGotFocus` empties the box and then unsubscribes itself, so that a later focus does not wipe typed text. `OnTbFilterLostFocus` finds the box empty, unsubscribes both handlers and calls `InitTextBoxFilter`, which subscribes them again. So "the prompt is shown" really means "the GotFocus handler is currently attached". That works for the focus cycle, but no other code can ask the question.

The restore step also does too much. `InitTextBoxFilter` calls `resources.ApplyResources(tbFilter, "tbFilter")`, and `ApplyResources` sets every property stored under that name, not only `Text`. In a localisable form, those values probably include the location and size. If the user has enlarged the dialog and the box has stretched with it, leaving an empty box can put it back to its stored size. A focus change should not affect layout at all.

The missing state matters for clearing the filter too. To drop a filter today, the user has to delete the text by hand. Escape has no special meaning in the box, so it goes to the form's normal handling, which probably cancels the dialog. Someone who presses Escape to undo a search then loses the whole window. Likewise, `btNewConnection_Click` passes the new connection to `ucConnectionManager.Add` without looking at the filter.

I replace the blocking flag with a lasting one, `_isFilterPromptShown`. It is true for as long as the prompt is in the box, so it answers both questions: whether a text change should be ignored, and whether the text is a filter. `FilterText` builds on it and returns an empty string while the prompt is shown. Comparing `tbFilter.Text` with the prompt text would need no flag, but it would go wrong if a user typed exactly the prompt's words as a filter.

The order of assignments carries the suppression. `ShowFilterPrompt` sets the flag before it assigns the text, and `HideFilterPrompt` empties the text before it resets the flag. In both cases `OnTbFilterTextChanged` runs while the flag is true and returns early, exactly as it does under `_areEventBlocked`. Neither method calls `Filter`, so showing or hiding the prompt still does not filter the list.

`ApplyResources` remains, but it runs only once, from `InitComponent` during construction, before the user can resize anything. Its result is read into `_filterPrompt`, and every later restore assigns just that string and the grey colour. I considered fetching the string from the resources by key, but reading the box after the existing call gives the same text that is displayed today, without relying on a key name. The two focus handlers are now subscribed once in `InitComponent`, next to the other events, and stay attached.

For the keyboard I override `ProcessDialogKey`. A `KeyDown` handler on the box would not be enough for Escape, because the form processes that key as a dialog key before the text box receives it. The override handles Escape only when the box has focus and `FilterText` is not empty; in every other case it calls the base method. So Escape with an empty box, or with focus elsewhere, does what it does now, and a second Escape after clearing reaches the form. Ctrl+F calls `FocusFilter`, which focuses the box and selects its contents. If the prompt was showing, `OnTbFilterGotFocus` has already emptied the box, so there is nothing to select. It still has to be checked that the list control has no Ctrl+F of its own.

`ClearFilter` does nothing when there is no filter, which avoids a needless pass over the list. Otherwise it empties the box, and the ordinary text change then calls `Filter` with an empty string, just as when the user deletes the last character. If the box does not have focus, it also shows the prompt, because no `LostFocus` event will follow to do so. If it does have focus, the box stays empty and ready for typing.

As an example, take "prod" in the filter box and a new connection called "Sales". Under the present code, `Add` runs while the box still says "prod" and the last filter given to the list is "prod", so "Sales" is probably hidden or disappears at the next refresh. Under the new code, `ClearFilter` runs first, the list receives `Filter("")`, the box goes back to its grey prompt because the focus is on the button, and then `Add` runs against an unfiltered list. If the create dialog is cancelled, the filter is untouched.

As a second example, the user types "prod" and presses Escape in the box. Today the key passes straight to the form. In the new code, `FilterText` is "prod", so the override clears it, the list receives `Filter("")`, and the dialog stays open. If the user then tabs away, `OnTbFilterLostFocus` finds an empty string and calls `ShowFilterPrompt`. The text becomes the prompt without another `Filter` call, and the size and position of the box are not touched.

I clear the filter only for new connections. A duplicated connection probably takes its name from an entry that already matches, so the filter is still useful there. Changing an existing connection often concerns settings other than its name, and losing the filter each time would be a nuisance. Deciding by name whether a new connection matches is tempting, but the matching rule belongs to the list control, and a second version of it here could disagree with the first.

Callers set properties such as `IsBPCMode` and `PartialConnectionDescriptor`, show the dialog and then read `SelectedUserConnection`. None of those members changes, and neither does either constructor. The one difference a caller could notice is that the first Escape in a filled filter box no longer cancels the dialog. `OnTbFilterTextChanged` also keeps its name and signature, because it is probably attached in the designer part of the form.

Tests should pin down the boundary between prompt and filter: focusing and leaving an untouched box must give the list no filter, and leaving an emptied box must restore the prompt while a changed `Size` survives. They should also check that Escape clears "prod" and leaves the dialog open, that Escape in an empty box still reaches the base handling, and that typed text survives losing and regaining focus. A last case should confirm that the list receives an empty filter before a new connection is added.

@@ -3,8 +3,10 @@
  * that control, and its buttons open the create/edit, advanced and data source folder dialogs or
  * act on the list's current selection. Both constructors set the exclusive connection id first,
  * then InitComponent wires every event and sets the first button states. After that, each
- * selection change runs EnableButtons again. The filter box shows a grey prompt until it first
- * gets focus, and _areEventBlocked keeps the dialog's own text changes from being used as filters.
+ * selection change runs EnableButtons again. The filter box shows a grey prompt while it is empty
+ * and does not have the focus; _isFilterPromptShown tells that prompt from typed text, so the
+ * prompt is never used as a filter. Ctrl+F moves to the filter box, Escape in the box clears the
+ * filter, and creating a connection clears it too, so that the new entry is not filtered out.
  * ConnectionManager.ConnectionManagerDialogOpened is set to true on load and back to false on
  * close.
  */
@@ -93,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The filter typed by the user. Empty while the prompt is shown, because the prompt is
+        /// display text and not a filter.
+        /// </summary>
+        string FilterText
+        {
+            get
+            {
+                return _isFilterPromptShown ? string.Empty : tbFilter.Text;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -139,6 +153,11 @@
             btnLocalOptions.Click += btnLocalOptions_Click;
 
             chbShowLocalConnections.CheckedChanged += chbShowLocalConnections_CheckedChanged;
+
+            // Subscribed once for the lifetime of the dialog; the handlers check
+            // for themselves whether the prompt is shown.
+            tbFilter.GotFocus += OnTbFilterGotFocus;
+            tbFilter.LostFocus += OnTbFilterLostFocus;
             InitTextBoxFilter();
 
             // Sets the first button states, including whether the local options button is visible.
@@ -163,6 +182,32 @@
                 // throws, the opened flag is not set.
                 Logger.Error(LoggingCategory.UILayer, ex);
             }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the filter box before the form handles its own dialog
+        /// keys.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusFilter();
+                    return true;
+
+                case Keys.Escape:
+                    // Only an active filter uses up the key. With an empty box, or with the focus
+                    // elsewhere, Escape keeps its usual meaning for the form.
+                    if (tbFilter.Focused && FilterText.Length > 0)
+                    {
+                        ClearFilter();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         void btnLocalOptions_Click(object sender, EventArgs e)
@@ -289,6 +334,9 @@
                 DialogResult result = UIHelper.ShowDialog(dialog, this);
                 if (result == DialogResult.OK)
                 {
+                    // A filter typed earlier may not match the new connection, so it is dropped
+                    // before the connection is added to the list.
+                    ClearFilter();
                     ucConnectionManager.Add(dialog.UserConnection);
                 }
                 else if (result == DialogResult.Cancel && FPMXlGlobals.LaunchUpdate)
@@ -365,13 +413,68 @@
 
         void InitTextBoxFilter()
         {
-            // Applies the resource text for tbFilter again, which restores the grey prompt, and
-            // subscribes the focus handlers.
+            // Runs only once, during construction. ApplyResources sets every stored property of
+            // the box, so later restores use the remembered prompt text instead and leave the
+            // layout alone.
+            _isFilterPromptShown = true;
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerBasicDialog));
             resources.ApplyResources(tbFilter, "tbFilter");
+            _filterPrompt = tbFilter.Text;
+            ShowFilterPrompt();
+        }
+
+        /// <summary>
+        /// Puts the grey prompt in the filter box. The list is not filtered again.
+        /// </summary>
+        void ShowFilterPrompt()
+        {
+            // The flag is set before the text changes, so OnTbFilterTextChanged ignores the
+            // prompt.
+            _isFilterPromptShown = true;
+            tbFilter.Text = _filterPrompt;
             tbFilter.ForeColor = SystemColors.GrayText;
-            tbFilter.GotFocus += OnTbFilterGotFocus;
-            tbFilter.LostFocus += OnTbFilterLostFocus;
+        }
+
+        /// <summary>
+        /// Empties the filter box so that the user can type. The list is not filtered again.
+        /// </summary>
+        void HideFilterPrompt()
+        {
+            // The flag is reset after the text changes, so removing the prompt is not applied as
+            // a filter.
+            tbFilter.Text = string.Empty;
+            tbFilter.ForeColor = SystemColors.ControlText;
+            _isFilterPromptShown = false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the filter box and selects its text, so that typing replaces it.
+        /// </summary>
+        void FocusFilter()
+        {
+            // Getting the focus removes the prompt, so only typed text can be selected here.
+            tbFilter.Focus();
+            tbFilter.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops the current filter, if there is one, and lists all connections again.
+        /// </summary>
+        void ClearFilter()
+        {
+            if (FilterText.Length == 0)
+            {
+                return;
+            }
+
+            // OnTbFilterTextChanged passes the empty text on to the list.
+            tbFilter.Text = string.Empty;
+
+            // Without the focus no LostFocus event follows, so the prompt is restored here.
+            if (!tbFilter.Focused)
+            {
+                ShowFilterPrompt();
+            }
         }
 
         void OnTbFilterLostFocus(object sender, EventArgs e)
@@ -379,19 +482,15 @@
             // Re assign text if the tbFilter is empty
             if (string.IsNullOrEmpty(tbFilter.Text))
             {
-                // The flag stops the restored prompt from reaching OnTbFilterTextChanged, so the
-                // list keeps the filter from the last text the user typed, here an empty one.
-                _areEventBlocked = true;
-                tbFilter.GotFocus -= OnTbFilterGotFocus;
-                tbFilter.LostFocus -= OnTbFilterLostFocus;
-                InitTextBoxFilter();
-                _areEventBlocked = false;
+                // The list keeps the filter from the last text the user typed, here an empty one.
+                ShowFilterPrompt();
             }
         }
 
         void OnTbFilterTextChanged(object sender, EventArgs e)
         {
-            if (_areEventBlocked)
+            // While this flag is set, the text is the prompt or is just being cleared of it.
+            if (_isFilterPromptShown)
             {
                 return;
             }
@@ -401,19 +500,21 @@
 
         void OnTbFilterGotFocus(object sender, EventArgs e)
         {
-            // Blocked so that clearing the prompt is not applied as a filter. The handler
-            // unsubscribes itself, so a later focus does not wipe text the user has typed, and the
-            // colour switches to normal text.
-            _areEventBlocked = true;
-            tbFilter.Text = string.Empty;
-            tbFilter.GotFocus -= OnTbFilterGotFocus;
-            tbFilter.ForeColor = SystemColors.ControlText;
-            _areEventBlocked = false;
-        }
-
-        /// <summary>
-        /// True only while the dialog itself is changing tbFilter.Text.
-        /// </summary>
-        bool _areEventBlocked;
+            // Only the prompt is removed; text the user has typed survives a later focus.
+            if (_isFilterPromptShown)
+            {
+                HideFilterPrompt();
+            }
+        }
+
+        /// <summary>
+        /// True as long as tbFilter holds the grey prompt and not text typed by the user.
+        /// </summary>
+        bool _isFilterPromptShown;
+
+        /// <summary>
+        /// The localised prompt, remembered when the dialog is constructed.
+        /// </summary>
+        string _filterPrompt;
     }
 }
